The screen fader misbehaves once there is more than one of it or fades overlap. The fade material is static, so several faders all darken whichever one woke last. Fades run as coroutines that sequences only launch. A level load during a running fade therefore starts a second fade that fights the first. A zero-length fade never changes the alpha at all. Each fader should fade only its own view, and one fade should always replace the previous one cleanly. Zero durations should land at once, and the startup and level-load clear should also hide the overlay when it finishes.

Two mechanisms share the work of a fade today. The public calls build DOTween sequences, but those sequences do no fading. They hold an AppendCallback that starts the FadeTo coroutine, and then an AppendInterval that guesses how long the coroutine will take before the OnComplete hides the renderer. The coroutine lerps the alpha of fadeMaterial from its current value towards the target each frame and guards itself with the isFading flag. AbortSeq has to stop both halves: it kills the sequence and calls StopAllCoroutines.

The sharpest problem is the static fadeMaterial. The comment above it already admits that every instance writes to the material of the last instance that awoke. The program keeps an array of these faders for the eyes and a single fader for the oxygen tank, so there can be several of them in a scene. When the tank calls FadeAtProgress with its concentration, that instance toggles its own renderer but writes the colour into another instance's material. The same goes for every coroutine fade. I want the field to be per instance, because rend.material already gives each renderer its own material in Awake.

The second problem is the split between coroutine and sequence. Start and OnLevelWasLoaded do not build a sequence at all. They call FadeAtProgress(1f) and start FadeTo directly. If a level loads while a StartFade coroutine is still running, isFading is true, so the jump to black is ignored. A second coroutine then starts beside the first, and both write the alpha every frame. Whichever ends first clears isFading while the other still runs, and the old sequence may hide the renderer halfway through the new fade.

The third problem is zero durations. With fadeTime 0 the while loop in FadeTo never runs, so the alpha stays where it was. StartFade(false, 0) leaves the screen clear instead of black. StartFade(true, 0) leaves the alpha untouched and then disables the renderer, so the next enable shows the old alpha again.

I want the sequence to carry the fade itself. DOTween is already a dependency of this class, and a Material has a DOFade shortcut that tweens the alpha of the same colour property that fadeMaterial.color reads and writes. FadeTo becomes a method that returns that tween with Ease.Linear. The linear ease matters, because DOTween's default ease is not linear and the present lerp is. The sequences Append these tweens instead of scheduling coroutines. The intervals that only waited for a coroutine go away, because an appended tween already takes its own duration on the timeline. The explicit hold in FadeInOut stays as AppendInterval(delay).

I considered the smaller alternative of keeping the coroutines and fixing only the flag and the static field. It would leave two clocks to keep in step, with a sequence interval that merely hopes the coroutine has finished. It would also need another StopAllCoroutines-style reset on every path. One timeline is simpler to reason about, and Kill on a sequence kills the tweens nested in it. So AbortSeq only needs to kill the sequence, and StopAllCoroutines can go along with the WaitForEndOfFrame instruction and the System.Collections import, which nothing else in the class needs.

The isFading flag turns into a read-only property that is true while seq is non-null and still active. Sequences auto-kill when they complete, so a finished fade-out no longer counts as fading. That matches today, where the coroutine clears the flag when its loop ends. FadeAtProgress keeps its early return and reads the property instead. A killed sequence also stops counting at once, and AbortSeq nulls seq anyway.

Start and OnLevelWasLoaded share a helper. It first aborts whatever is running, then jumps to full black through FadeAtProgress. Because the abort has already happened, that jump is no longer ignored. It then builds a sequence that clears over 2 seconds and hides the renderer on completion. The 2 seconds is the literal both paths use today. I do not switch it to the public fadeTime field, because a scene may have set that field to something else, and swapping it in would silently change the startup timing. Hiding the renderer at the end is new for these two paths. FadeAtProgress already hides it whenever progress reaches zero, and a fully clear quad in front of the camera is otherwise drawn for nothing.

In StartFade the else branch repeats AbortSeq and FadeEnabled(true), which the method has just called. That duplication goes. The fade-out branch keeps its comment: it still has no completion step, so the renderer stays on at full black. FadeInOut keeps the ordering its comment describes: black over duration, a hold for delay, clear over duration, then hide. With duration 1 and delay 2 that still totals 4 seconds.

Once sequences write to the material, a fader destroyed mid-fade would leave a tween pointing at a material that is gone. An OnDestroy that calls AbortSeq keeps that from happening. It is part of moving the fade onto tweens, not a general safeguard.

Continuation from an interrupted fade is preserved. DOFade reads the start value when the tween first runs, not when it is built. Suppose StartFade(false, 1) is interrupted at alpha 0.4 by StartFade(true, 1). The new tween clears from 0.4 to 0 over one second, just as the coroutine did by reading fadeMaterial.color on entry. Inside FadeInOut the second tween likewise starts from the 1 that the first one reached.

Two worked cases. Take StartFade(true, 1) starting at alpha 1. Today the callback starts a coroutine that reaches about 0.5 after half a second and 0 after one second. The interval then ends and the renderer is disabled. Under the new lines the appended linear tween gives the same 0.5 and 0, and OnComplete fires right after it ends. Now take StartFade(false, 0) at alpha 0. Today the coroutine loop is skipped and the alpha stays 0, so the screen is clear. Under the new lines the zero-length tween completes immediately at alpha 1, which is what a caller asking for black expects.

One behaviour change is intended. With a per-instance material, the oxygen tank's FadeAtProgress now darkens the fader it references rather than the last one to wake. The eye faders each dim their own quad as well. The callers' signatures are untouched: StartFade, FadeInOut and FadeAtProgress keep their parameters and defaults, and fadeTime stays a public field.

A test should pin down several things. Two instances fade independently of each other. A level load in the middle of StartFade goes to black and then clears to 0 with the renderer hidden at the end. FadeAtProgress is ignored during a sequence but works once the sequence completes. A zero duration lands on the target alpha immediately. FadeInOut(1, 2) is back at alpha 0 with the renderer disabled after 4 seconds.

@@ -1,11 +1,11 @@
 /*
- * Fades the view to and from black with a renderer placed just past the camera's near plane. Alpha
- * changes run as coroutines on the shared fade material. Each public call first aborts any running
- * fade and then schedules its steps with DOTween sequences, which hide the renderer when a fade-in
- * ends. On start and on each level load the screen begins fully black and clears over two seconds.
+ * Fades the view to and from black with a renderer placed just past the camera's near plane. Each
+ * instance owns its fade material, and every alpha change is a linear DOTween tween on it. Each
+ * public call first aborts any running fade and then builds a sequence of fade tweens, which hides
+ * the renderer when a fade-in ends. On start and on each level load the screen begins fully black,
+ * clears over two seconds and then hides the renderer.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class ScreenFade : MonoBehaviour
@@ -16,13 +16,18 @@
     private Renderer rend;
     private Color fadeColor = Color.black;
     /// <summary>
-    /// Static, so every instance writes to the material of the last instance that awoke.
+    /// Per instance, so each fader darkens only its own renderer.
     /// </summary>
-    private static Material fadeMaterial = null;
-    private bool isFading;
+    private Material fadeMaterial;
     private Sequence seq;
 
-    private YieldInstruction fadeInstruction = new WaitForEndOfFrame();
+    /// <summary>
+    /// True while a fade sequence still runs; completed and killed sequences no longer count.
+    /// </summary>
+    private bool IsFading
+    {
+        get { return seq != null && seq.IsActive(); }
+    }
 
     void Awake()
     {
@@ -38,14 +43,12 @@
         // Sits just past the near plane so the quad covers the view without being clipped.
         transform.localPosition = Vector3.forward * (cam.nearClipPlane + 0.001f);
 
-        FadeAtProgress(1f);
-        StartCoroutine(FadeTo(0, 2f));
+        FadeFromBlack();
     }
 
     void AbortSeq()
     {
-        // The fade of the aborted sequence stops too, so two fades never run at once.
-        StopAllCoroutines();
+        // Killing the sequence also kills the fade tweens nested in it, so two fades never run at once.
         if (seq != null)
         {
             seq.Kill();
@@ -53,10 +56,23 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // No tween may keep writing to the material after this fader is gone.
+        AbortSeq();
+    }
+
     void OnLevelWasLoaded(int level)
     {
+        FadeFromBlack();
+    }
+
+    void FadeFromBlack()
+    {
+        // A running fade would block the jump to black and then fight the new one, so it goes first.
+        AbortSeq();
         FadeAtProgress(1f);
-        StartCoroutine(FadeTo(0f, 2f));
+        seq = DOTween.Sequence().Append(FadeTo(0f, 2f)).OnComplete(() => FadeEnabled(false));
     }
 
     void FadeEnabled(bool enable)
@@ -74,15 +90,13 @@
 
         if (fadein)
         {
-            // Fade-in clears over duration, then hides the renderer once the interval ends.
-            seq = DOTween.Sequence().AppendCallback(() => StartCoroutine(FadeTo(0f, duration))).AppendInterval(duration).OnComplete(() => FadeEnabled(false));
+            // Fade-in clears over duration, then hides the renderer once the screen is clear.
+            seq = DOTween.Sequence().Append(FadeTo(0f, duration)).OnComplete(() => FadeEnabled(false));
         }
         else
         {
-            AbortSeq();
-            FadeEnabled(true);
             // Fade-out has no completion step, so the renderer stays on at full black.
-            seq = DOTween.Sequence().AppendCallback(() => StartCoroutine(FadeTo(1f, duration)));
+            seq = DOTween.Sequence().Append(FadeTo(1f, duration));
         }
     }
 
@@ -92,14 +106,14 @@
         FadeEnabled(true);
         // Goes black over duration, holds for delay, clears over duration, then hides; duration 1
         // and delay 2 take 4 s in all.
-        seq = DOTween.Sequence().AppendCallback(() => StartCoroutine(FadeTo(1f, duration))).AppendInterval(duration)
-            .AppendInterval(delay).AppendCallback(() => StartCoroutine(FadeTo(0f, duration))).AppendInterval(duration).OnComplete(() => FadeEnabled(false));
+        seq = DOTween.Sequence().Append(FadeTo(1f, duration)).AppendInterval(delay)
+            .Append(FadeTo(0f, duration)).OnComplete(() => FadeEnabled(false));
     }
 
     public void FadeAtProgress(float progress)
     {
-        // Ignored while a coroutine fade runs, so manual progress does not fight the animation.
-        if (isFading) return;
+        // Ignored while a fade sequence runs, so manual progress does not fight the animation.
+        if (IsFading) return;
 
         // The renderer is hidden at zero alpha.
         FadeEnabled(progress > 0);
@@ -108,22 +122,11 @@
         fadeMaterial.color = c;
     }
 
-    IEnumerator FadeTo(float finalAlpha, float fadeTime = 2)
+    Tween FadeTo(float finalAlpha, float fadeTime = 2)
     {
-        float elapsedTime = 0;
-        Color color = fadeMaterial.color;
-        // Starts from the current alpha, so a new fade continues from wherever an interrupted one
-        // stopped.
-        float initialAlpha = color.a;
-        isFading = true;
-        while (elapsedTime < fadeTime)
-        {
-            yield return fadeInstruction;
-            elapsedTime += Time.deltaTime;
-            // The clamp makes the last step land exactly on finalAlpha.
-            color.a = Mathf.Lerp(initialAlpha, finalAlpha, Mathf.Clamp01(elapsedTime / fadeTime));
-            fadeMaterial.color = color;
-        }
-        isFading = false;
+        // DOFade reads the current alpha when the tween starts, so a new fade continues from
+        // wherever an interrupted one stopped. The ease is linear like a steady fade, and a zero
+        // fadeTime lands on finalAlpha at once.
+        return fadeMaterial.DOFade(finalAlpha, fadeTime).SetEase(Ease.Linear);
     }
 }
